When an archive is burned to discs and the burn directory holds no subfolders, the user is still shown the space notification and asked to confirm the burn. No disc is then requested or written, yet the sequence goes on to the final step that removes the backup copy from BurnTemp. The user believes an archive was made while the copy may be gone. With nothing to burn, the disc sequence should offer no burn and must not reach that removal. Burning to a folder, and to one or more discs, should behave as it does today.

AddViewSteps lays out the whole sequence in advance. After the demo check it either adds the two folder steps and returns, or takes the disc branch. The disc branch adds the space notification and the burn confirmation unconditionally, then one group of insert, burn and error-handling steps for each subfolder of the order's BurnDirectory. After that comes RemoveRemovableMediaViewStep, whose comment says it removes the copy of the backup archive inside BurnTemp.

The trouble is that only the loop depends on the number of subfolders. The steps before and after it assume that at least one disc gets burned. When GetDirectories("*") finds nothing, the loop body never runs, but its surroundings remain. The user confirms a burn, nothing is written, and the sequence proceeds straight to cleanup. If the burn directory still holds loose files at that point, they are probably lost without ever reaching a disc. Even if it is entirely empty, the confirmation promises something that does not take place.

With an empty BurnDirectory and SupportsBurnToFolder false, the present lines produce four steps: demo check, space notification, confirmation and removal. Under the new lines the same input produces only the demo check. With three subfolders the present lines give the demo check, the two introductory steps, nine steps from the loop and the removal, thirteen in all. The new lines give the same thirteen in the same order.

I put the check at the top of the disc branch, ahead of the notification, and return from there. The folder branch already ends its own sequence with an early return, so this follows the shape the method has. Making only the removal conditional would protect the copy but still ask the user to confirm an empty burn. Adding one burn group regardless of the count is worse, because BurnViewStep would probably have no folder to work on. A dedicated message saying there is nothing to burn would be friendlier, but it needs a new step and new texts, which goes beyond this correction.

The count itself also deserves care. The loop condition calls GetDirectories("*") on every pass, so three subfolders mean four directory reads, while the comment in the loop claims they are counted once. If I added a separate check beside that condition, the check and the loop could in principle see different numbers. I therefore read the count into a local, and both the check and the loop use it. The expression moves into a small private property, DiscsToBurnCount, whose summary warns that each access reads the directory again.

The property is read only inside the disc branch. The folder branch does not look at BurnDirectory while building its list, and PrepareBurnToFolderViewStep is what fills BurnTemp according to its comment, so an empty directory at that moment is legitimate there. Counting before the branch would risk stopping a valid folder export, or touching a directory that may not be ready. The comment above the branch should state this, since it currently speaks only of the removal.

One assumption needs checking: that the disc subfolders exist before this list is built. The present loop already relies on it, because subfolders created by a later step such as the notification would never be counted and no disc would ever be burned, so the new check adds no fresh dependency. I also still have to confirm that navigation copes with a list holding only the demo check. ArchiveOnDiscViewTask creates this task with a parameterless constructor, and that continues to work.

A test should collect the steps passed to add and compare their types in order. The important case is disc mode with zero subfolders, where neither the confirmation nor RemoveRemovableMediaViewStep may appear. One subfolder should yield seven steps ending with the removal, and three should yield thirteen, which pins the boundary and the grouping. A folder-mode case with an empty burn directory should still yield the demo check followed by the prepare and burn-to-folder steps, so that nobody later moves the count above the branch.

@@ -25,14 +25,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The number of discs the archive needs: one for each subfolder of the burn directory.
+        /// The directory is read again on every access, so take the value once per list of steps.
+        /// </summary>
+        private int DiscsToBurnCount
+        {
+            get
+            {
+                return this.ViewState.Order.BurnDirectory.GetDirectories("*").Count;
+            }
+        }
+
         public override void AddViewSteps(Action<ViewStep<OrderViewState>> add)
         {
 
             // The demo check runs before both the folder path and the disc path.
             add(new ViewSteps.CheckForDemoViewStep());
 
-            // The folder path returns early, so removing the BurnTemp copy below happens only when
-            // burning to discs.
+            // The folder path returns early, so counting the discs and removing the BurnTemp copy
+            // below happen only when burning to discs. The burn directory may still be empty here
+            // when burning to a folder, because the prepare step fills it later.
             if (SupportsBurnToFolder)
             {
                 add(new ViewSteps.PrepareBurnToFolderViewStep()); // Carica l'immagine di backup in BurnTemp e prende le immagini della cartella BurnTemp
@@ -41,21 +55,29 @@
             }
             else
             {
+                // Read once, so that the check below and the loop agree on the number of discs.
+                int discsToBurn = DiscsToBurnCount;
+
+                // Without subfolders no disc can be burned. Stop before asking the user to confirm
+                // a burn that never happens, and before the BurnTemp copy is removed unburned.
+                if (discsToBurn == 0)
+                    return;
+
                 add(new ViewSteps.BurnSpaceNotificationViewStep());
                 add(new ViewSteps.BurnProcessConfirmationViewStep());
 
                 // Ciclo che itera sul numero di cartelle contenute dentro la cartella trascritbile su disco per avere il corretto numero di masterizzazioni
-                for (int i = 0; i < this.ViewState.Order.BurnDirectory.GetDirectories("*").Count; ++i)
+                for (int i = 0; i < discsToBurn; ++i)
                 {
-                    // Adds one insert, burn and error-handling group per subfolder, counted once
-                    // when the list is built. For example, three folders add nine steps, and no
-                    // folders add none.
+                    // Adds one insert, burn and error-handling group per subfolder. For example,
+                    // three folders add nine steps.
                     add(new ViewSteps.InsertDiscToBurnViewStep());
                     add(new ViewSteps.BurnViewStep());
                     add(new ViewSteps.ManageBurnExceptionViewStep());
                 }
             }
 
+            // Reached only when at least one disc has been planned above.
             add(new ViewSteps.RemoveRemovableMediaViewStep(new DiscRemovableMediaBehaviour(), false)); // Rimuove la copia dell'archivio di backup dentro la cartella BurnTemp
         }
 
